The tray's connection notices are easy to lose. A balloon shows for a short time, and once it closes, its text cannot be brought back. With task tray notifications turned off, the text is never shown at all, so someone returning to a dropped connection cannot learn why it dropped.

The tray menu should list the five latest notices under its existing items, newest first, each with its date and time. Choosing one should show its full balloon again, even with notifications turned off. The same notice arriving twice running should stay one entry with the later time. Automatic balloons should appear as they do today.

ShowBalloon is where each connection text ends up. It writes the text to BalloonTipText and then asks two questions, whether GetShowTaskTrayNotifications allows a balloon and whether the icon is visible. Only if both hold does it call ShowBalloonTip. If either fails, the text sits in a property that nothing in these lines puts on screen, and the next event overwrites it.

So there are two ways to lose a notice. One is to be away from the desk while the balloon is up, and the other is to have notifications switched off. Both hurt most on a disconnect, because the text is where the reason is given, such as a rejection by the network or a realm mismatch. Once it is gone, the user probably sees only that there is no connection.

The tray menu is the natural place to keep these texts. It belongs to the same icon the balloon comes from, and it is there whenever the icon is. A list window would be a bigger thing to own, and a log file would not help the person looking at the tray. Keeping balloons up longer helps neither the user with notifications off nor the one who is away for an hour.

I keep the latest notices in a list inside the class, newest first, each with its text and arrival time. Five is enough to cover a drop, a retry and the drop after it without making the menu unwieldy. They live in memory only, so nothing new is written to disk and the list starts empty with each tray icon. The dashboard creates one TaskTray with itself as the window and disposes it, so one list for that lifetime is the right scope.

Recording goes at the top of ShowBalloon, before the settings are consulted. That is the one point all the texts pass through, so the handlers need no change of their own. It also means a notice is kept when notifications are off or the icon is hidden, which is the case that needs it most. The condition for the automatic balloon stays as it is, so nobody who turned notifications off starts getting balloons on their own.

The menu items are built when the menu opens, through the ContextMenu's Popup event, and not when the event arrives. Events can come in while the menu is open, and inserting items then would shift it under the pointer. Building at opening time also means the work is done only when somebody looks. A notice arriving during that moment appears at the next opening.

The notices go after the existing items, behind a separator, so Connect, Disconnect, the radio item and Exit where it is present keep their places. A submenu would be tidier in one respect, but it needs a caption, and captions here come from DashboardStringHelper by key. I would have to add a localized string elsewhere for that. A flat list needs no new wording, since each line is a text the display service has already produced plus a time. With no notices yet, not even the separator is added, so a fresh menu looks as it does now.

A balloon text is not automatically fit for a menu line. It may contain line breaks, a tab has a special meaning in a menu, and the text can be long. NoticeMenuText joins the pieces with spaces and cuts anything over 60 characters to 57 plus three dots. It also doubles ampersands, because a single one in a menu marks an access key and would vanish from a network name. The doubling comes after the cut, so the cut can never split a doubled pair. The time uses the general short date and time format, because the program may well run overnight and a bare hour would then mislead.

Take the text "Disconnected from A & B", arriving with notifications off. Under the present lines it lands in BalloonTipText, the condition is false, and the user sees nothing. Under the new lines the same condition is still false, but the next opening of the menu shows a separator and then the date and time followed by "Disconnected from A & B", the string handed to MenuItem holding "A && B". Choosing it shows the balloon with the single ampersand, because the notice itself keeps the unaltered text. An 80-character text would likewise show 60 characters in the menu and all 80 in the balloon.

Choosing a notice does not consult the notifications setting. That setting governs balloons that appear unasked, and a click is a request. Visibility needs no check either, because the menu was opened from the visible icon. Showing a notice again does not record it again, otherwise a click would reorder the list and give an old event a new time.

Repeats need a rule. If a network keeps rejecting the connection, the same text could arrive many times and push everything else out of five slots. So when a new text equals the newest one, it replaces that entry and carries the later time. Only neighbours are merged. A connect, a disconnect and another connect stay three entries, since their order tells the story. An empty text is not recorded, because it would give a line with nothing but a time.

The delegate behind each item needs its own copy of the text. Compilers of the generation this code is written for share the foreach variable among all delegates made in the loop, so every item would otherwise show the last notice. Copying the string into a local inside the loop avoids that on any compiler.

Each opening creates new menu items, so the previous ones are taken out and disposed first, and Dispose does the same before the icon goes. Clearing the list afterwards makes a repeated call harmless. I am assuming UI events arrive on the interface thread, as RegisterForUIEvent suggests and as the icon itself already needs, so the list has no lock. That is worth checking against Eventing. Some comments also have to follow, chiefly the one saying that otherwise only the text is stored, and those on events that show no balloon, which now leave no notice either.

A test should pin the list rules first: six different texts leave the latest five, newest first, and two equal texts in a row leave one with the second time. It should then cover the menu line for a text with a line break, one with an ampersand, one of exactly 60 characters, which stays whole, and one of 61, which is cut. By hand, I would turn notifications off, drop a connection, open the menu twice to see that the entries are not doubled, and choose one to see its balloon.

@@ -4,9 +4,11 @@
  * which menu items are enabled. Menu clicks go to the connection panel, the network list and the
  * handlers, and the service's connection events reach ShowBalloon through Eventing, registered
  * with this object as owner. ShowBalloon shows a balloon only while the icon is visible, so
- * balloons depend on UpdateUI having applied the show-tray setting.
+ * balloons depend on UpdateUI having applied the show-tray setting. ShowBalloon also keeps the
+ * latest texts, whether shown or not, and the menu lists them afresh each time it opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Intel.Mobile.WiMAXCU.BizTier;
@@ -20,6 +22,8 @@
     /// <summary>
     /// The tray icon: its icon and tooltip follow the connection's state, its menu connects,
     /// disconnects and switches the radio, and it shows the balloons for the connection events.
+    /// The menu also lists the latest balloon texts with their times, and choosing one shows its
+    /// balloon again.
     /// It is shown or hidden as the General tab's setting says.
     /// </summary>
     public class TaskTray : IDisposable
@@ -32,6 +36,25 @@
         private MenuItem _connectMenuItem;
         private MenuItem _disconnectMenuItem;
         private MenuItem _radioOnOffMenuItem;
+
+        /// <summary>
+        /// A text handed to ShowBalloon, with the time it arrived.
+        /// </summary>
+        private class Notice
+        {
+            public DateTime Time;
+            public string Text;
+        }
+
+        private const int MaxRecentNotices = 5;
+        private const int MaxNoticeMenuTextLength = 60;
+
+        /// <summary>
+        /// The latest notices, newest first, and the menu items that listed them when the menu
+        /// last opened, including the separator above them.
+        /// </summary>
+        private List<Notice> _recentNotices = new List<Notice>();
+        private List<MenuItem> _noticeMenuItems = new List<MenuItem>();
 
         public TaskTray(Form window)
         {
@@ -58,11 +81,14 @@
             {
                 _notifyIcon.ContextMenu.MenuItems.Add(DashboardStringHelper.GetString("TaskTrayMenu_Exit"), delegate { window.Close(); });
             }
+            // The notices are listed as the menu opens, so a menu already open does not shift when
+            // an event arrives.
+            _notifyIcon.ContextMenu.Popup += delegate { ListRecentNotices(); };
             _notifyIcon.DoubleClick += delegate { window.Show(); window.Activate(); };
 
             WiMAXDisplayService display = WiMAXDisplayService.Singleton;
             // The connected item is looked up when the event arrives; if nothing is connected, no
-            // balloon is shown.
+            // balloon is shown and no notice is kept.
             Eventing.RegisterForUIEvent(delegate(object sender, object[] args)
             {
                 NetworkDisplayItem ndi = ConnectionPanel.ConnectedItem();
@@ -87,6 +113,58 @@
             get { return _notifyIcon; }
         }
 
+        /// <summary>
+        /// Lists the latest notices at the end of the menu, under a separator, in place of those
+        /// listed at the last opening. With no notices the menu has only its own items.
+        /// </summary>
+        private void ListRecentNotices()
+        {
+            RemoveNoticeItems();
+            if (_recentNotices.Count > 0)
+            {
+                _noticeMenuItems.Add(new MenuItem("-"));
+                foreach (Notice notice in _recentNotices)
+                {
+                    // Each delegate needs its own copy; the loop variable may be shared by all.
+                    string text = notice.Text;
+                    _noticeMenuItems.Add(new MenuItem(NoticeMenuText(notice), delegate { ShowNoticeAgain(text); }));
+                }
+                _notifyIcon.ContextMenu.MenuItems.AddRange(_noticeMenuItems.ToArray());
+            }
+        }
+
+        private void RemoveNoticeItems()
+        {
+            foreach (MenuItem item in _noticeMenuItems)
+            {
+                _notifyIcon.ContextMenu.MenuItems.Remove(item);
+                item.Dispose();
+            }
+            _noticeMenuItems.Clear();
+        }
+
+        private static string NoticeMenuText(Notice notice)
+        {
+            // A balloon text may span several lines; a menu item has only one.
+            string line = string.Join(" ", notice.Text.Split(new char[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length > MaxNoticeMenuTextLength)
+            {
+                line = line.Substring(0, MaxNoticeMenuTextLength - 3) + "...";
+            }
+            // A single & marks an access key in a menu, so one that belongs to the text is doubled.
+            return notice.Time.ToString("g") + "  " + line.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Shows the balloon the user chose in the menu. The notifications setting is not asked,
+        /// since it is about balloons that appear by themselves.
+        /// </summary>
+        private void ShowNoticeAgain(string text)
+        {
+            _notifyIcon.BalloonTipText = text;
+            _notifyIcon.ShowBalloonTip(TimerSettings.TaskTrayPopupDialog_ClosePopupTimer_NormalInterval);
+        }
+
         public void UpdateUI()
         {
             ApplicationState state = ApplicationState.Singleton;
@@ -122,13 +200,14 @@
 
         /// <summary>
         /// A disconnect event names its network as the network or as its display item, or not
-        /// at all; a balloon is shown for a named network.
+        /// at all; a named network gets a balloon and a notice in the menu.
         /// </summary>
         private void RegisterForBalloon(string eventName, Func<WiMAXNetwork, string> balloonText)
         {
             Eventing.RegisterForUIEvent(delegate(object sender, object[] args)
             {
-                // A disconnect event with no arguments names no network, so it shows no balloon.
+                // A disconnect event with no arguments names no network, so it shows no balloon
+                // and leaves no notice.
                 if (args.Length > 0)
                 {
                     ShowBalloon(balloonText(NetworkOf(args[0])));
@@ -144,11 +223,32 @@
             return ndi != null ? ndi.WmxNetwork : (WiMAXNetwork)arg;
         }
 
+        private void KeepNotice(string text)
+        {
+            // An empty text would give a menu line with nothing but a time.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            // The same text twice running stays one notice with the later time, so that a
+            // repeating event does not push the others out.
+            if (_recentNotices.Count > 0 && _recentNotices[0].Text == text)
+            {
+                _recentNotices.RemoveAt(0);
+            }
+            _recentNotices.Insert(0, new Notice { Time = DateTime.Now, Text = text });
+            if (_recentNotices.Count > MaxRecentNotices)
+            {
+                _recentNotices.RemoveAt(MaxRecentNotices);
+            }
+        }
+
         private void ShowBalloon(string text)
         {
+            KeepNotice(text);
             _notifyIcon.BalloonTipText = text;
-            // The balloon needs both the notifications setting and a visible icon; otherwise only
-            // the text is stored.
+            // The balloon needs both the notifications setting and a visible icon; otherwise the
+            // text can only be found in the menu.
             if (CurrentUserSettings.GetShowTaskTrayNotifications() && _notifyIcon.Visible)
             {
                 _notifyIcon.ShowBalloonTip(TimerSettings.TaskTrayPopupDialog_ClosePopupTimer_NormalInterval);
@@ -160,6 +260,7 @@
             // Removes every UI event handler registered with this object as owner, so that no
             // later event reaches the disposed icon.
             Eventing.DeRegisterAllUIEvents(this);
+            RemoveNoticeItems();
             _notifyIcon.Dispose();
         }
     }
